When sys_save[KEY_DIR_14] is 1, tap movement reads taps less well than the routed mode does. On a zoomed map the tap is treated as if zoom were 1, so the player walks to a different cell from the one touched. A tap on a character box is not recognised as a box, and on a blocked cell it can count as a tap on a wall.

The simple mode should pick the cell under the finger at any zoom and recognise character boxes. It should keep reporting blocked cells as 9999. Taps in routed mode, and unzoomed simple-mode taps away from boxes, must behave as they do today.

Tap movement exists in two forms. touch_pos_chg_key is the routed one, and when sys_save[KEY_DIR_14] is 1 it hands the whole job to touch_pos_chg_key2. Both have to answer the same two questions before any walking starts: which map cell was touched, and what is on that cell. Today each method answers them with its own code, and the simple method gives poorer answers.

The first gap is zoom. touch_pos_chg_key moves the touch relative to screen point 480,320, divides by layer_zoom[1], moves it back, and only then adds the scroll and snaps down to a 60-pixel cell. touch_pos_chg_key2 adds app.scr_x and app.scr_y to the raw touch and snaps straight away. The comment above it even says that no zoom correction is made. The further a tap is from the centre of a zoomed screen, the further its target cell is from the cell under the finger.

A concrete case shows the size of the error. Take touch x 600, app.scr_x 1000 and a zoom of 2. The simple method computes 1600 / 60 * 60, which is 1560. The routed method computes 120 / 2 + 480 = 540, then 1540 / 60 * 60, which is 1500. The player is therefore sent one whole column too far to the right. With the conversion shared, the simple method also gets 1500.

The second gap is classification. When scr_flg[KEY_DIR_23] is 0, the routed method asks chr_box_hit_chk first and falls back to chr_hit_chk only if the answer is -1. The simple method starts at chr_hit_chk and never asks about boxes. Suppose chr_box_hit_chk would return 7 for a blocked cell and chr_hit_chk returns -1 there. The simple method then stores 9999, the same value it stores for a bare wall, while the routed method stores 7. After the change both store 7.

I could copy the zoom arithmetic and the box check into touch_pos_chg_key2, but that keeps two copies of the same rules, and two copies are how the methods came to differ. I prefer to move the cell conversion into touch_pos_cell_get and the classification into touch_talk_id_get, and to have both methods call them. The methods then differ only where they are meant to differ.

There is one intentional difference that I must keep. For a blocked cell with nothing on it, the routed method gives -1, which is then passed on to route control, and the simple method gives 9999. The same pair of values applies when chr_hit_chk returns 1, scr_hensu[460] is zero or less and the cell is blocked. I pass that value in as blocked_id, so the routed call supplies -1 and the simple call supplies 9999. When scr_flg[KEY_DIR_23] is set, both methods already use 9999 for a blocked cell and -1 otherwise, so that branch does not depend on blocked_id.

The routed path has to come out the same as before. Its conversion keeps the same centre, the same division, the same cast to int before the scroll is added, and the same snapping. Its classification keeps the order box, character, blocked cell, warp. If chr_hit_chk returns a negative value on a walkable cell with no warp, that value is still returned as it is, as both methods do now. The cell passed to the checks is still rounded to a multiple of 60 and cast to short.

The routed method also stores a zoomed target in zoom_tx and zoom_ty so that it can be used again once zoom is back to 1. I leave that block in touch_pos_chg_key and do not add it to the simple method. The simple method hands its target to ply_next_pos_set in the same call whenever ply_next_pos_wait is 0, so a corrected cell is all it needs. Holding the tap as well would bring in a second, delayed target, and a player who had already changed direction could be pulled back to it.

At zoom 1 the simple method must not shift by a cell. Dividing by 1 and adding 480 back returns the original touch value, because whole numbers in the range of screen coordinates are exact in float. Touch x 600 with app.scr_x 1000 therefore gives 1560 under the present lines and 1560 under the new ones. The y axis works the same way around 320.

One new dependency deserves attention: the simple method now divides by layer_zoom[1], which it did not do before. The routed method already divides by it on every fresh tap and compares it with 1f to mean no zoom, so it probably holds 1 whenever zoom is not in use. I still want to confirm that it is set before the first simple-mode tap, because a zero there would make the cell meaningless.

Box ids will now reach ply_next_talk_id in simple mode, where they did not appear before. The routed method already passes such ids through the same ply_next_pos_set call, so whatever reads the field probably handles them. That reader should be checked for any branch that assumes simple mode never produces a box id.

Nothing changes for callers. touch_pos_chg_key keeps its signature, and the per-frame call that passes the key by ref and the movement amount compiles and works as before. Both new methods are private, and the simple variant is still chosen by the same setting. The local hit_atr disappears from both methods, because the walkability test now happens inside the classification.

Two comments need to follow the code. The description of touch_pos_chg_key2 says that the touch is snapped without any zoom correction, which becomes false, so it should say instead that the tap is read as in the routed variant. The overview at the top of the file can also state that both variants read a tap the same way, since that is the rule the next person should keep to.

A test should fix the conversion at zoom 1 and zoom 2, with the touch on the centre and on both sides of it, and expect the same cell from both modes. It should also cover a box on a blocked cell, a bare blocked cell, a warp on a walkable cell, and a blocked cell with scr_flg[KEY_DIR_23] set. The bare blocked cell is the case that matters most for regressions: it must still give -1 in routed mode and 9999 in simple mode.

@@ -6,7 +6,8 @@
  * ply_next_pos_key_get then turns that target into direction bits that replace the frame's key
  * input in mjoy. State is shared in the app.ply_next_* fields and the touch arrays, where -1 means
  * no value. When sys_save[KEY_DIR_14] is 1, these methods pass the work to their simpler "2"
- * variants.
+ * variants. Both variants find the tapped cell and classify it in the same way, apart from the
+ * value used for a blocked cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -636,7 +637,6 @@
     }
 
     private void touch_pos_chg_key(gameSystem.GameLib app, ref int mjoy, int spd) {
-        int hit_atr;
         int talk_id = -1;
         int tx = -1;
         int ty = -1;
@@ -674,48 +674,15 @@
                     GSYS.route_key_wait = 0;
                 }
             } else {
-                // Reverses the zoom around screen point 480,320, adds the scroll and snaps down to
-                // a 60-pixel cell. Touch x 600 at zoom 2 gives 120/2 + 480 = 540; with scr_x 1000
-                // that is 1540/60*60 = 1500. A zoomed target is held until zoom returns to 1.
-                float dx = (float) (touch_pos_x[0] - 480);
-                float dy = (float) (touch_pos_y[0] - 320);
-                float zx = dx / layer_zoom[1] + 480f;
-                dy = dy / layer_zoom[1] + 320f;
-                tx = ((int) zx + app.scr_x) / 60 * 60;
-                ty = ((int) dy + app.scr_y) / 60 * 60;
+                // A zoomed target is held until zoom returns to 1.
+                touch_pos_cell_get(app, out tx, out ty);
                 if (layer_zoom[1] != 1f) {
                     zoom_tx = tx;
                     zoom_ty = ty;
                 }
             }
-            // Classifies the tapped cell as a character box, a character, or a warp (1000 plus its
-            // index) on a walkable cell. A blocked cell with nothing there gives -1. When
-            // scr_flg[KEY_DIR_23] is set, only a blocked cell is flagged, as 9999.
-            hit_atr = map_hit_get(app, app.plyIdx, tx / 60, ty / 60, 0);
-            if (app.scr_flg[KEY_DIR_23] == 0) {
-                talk_id = chr_box_hit_chk(app, app.plyIdx, (short) (tx / 60 * 60), (short) (ty / 60 * 60));
-                if (talk_id == -1) {
-                    talk_id = chr_hit_chk(app, app.plyIdx, (short) (tx / 60 * 60), (short) (ty / 60 * 60), 0);
-                    if (talk_id < 0) {
-                        if (hit_atr >= app.atrWlk[1]) {
-                            talk_id = -1;
-                        } else {
-                            int worp_idx = gctrl_worp_idx_search(app, app.plyIdx, (short) (tx / 60 * 60), (short) (ty / 60 * 60));
-                            if (worp_idx >= 0) {
-                                talk_id = 1000 + worp_idx;
-                            }
-                        }
-                    } else if (((int) app.scr_hensu[460] <= 0) && talk_id == 1) {
-                        if (hit_atr >= app.atrWlk[1]) {
-                            talk_id = -1;
-                        } else {
-                            talk_id = -1;
-                        }
-                    }
-                }
-            } else if (hit_atr >= app.atrWlk[1]) {
-                talk_id = 9999;
-            }
+            // A blocked cell with nothing there gives -1 in this variant.
+            talk_id = touch_talk_id_get(app, tx, ty, -1);
             GSYS.next_map_old_set((int) app.gchr_x[app.plyIdx], (int) app.gchr_y[app.plyIdx]);
             // Route control is asked only after ply_next_pos_set_wait has run out, and a success
             // sets it to 8. A negative x in the route result means walk there without a marker, so
@@ -783,6 +750,53 @@
     }
 
     /// <summary>
+    /// Converts the touch in slot 0 to the map position of its cell. Reverses the zoom around
+    /// screen point 480,320, adds the scroll and snaps down to a 60-pixel cell. Touch x 600 at zoom
+    /// 2 gives 120/2 + 480 = 540; with scr_x 1000 that is 1540/60*60 = 1500.
+    /// </summary>
+    private void touch_pos_cell_get(gameSystem.GameLib app, out int tx, out int ty) {
+        float zx = (float) (touch_pos_x[0] - 480) / layer_zoom[1] + 480f;
+        float zy = (float) (touch_pos_y[0] - 320) / layer_zoom[1] + 320f;
+        tx = ((int) zx + app.scr_x) / 60 * 60;
+        ty = ((int) zy + app.scr_y) / 60 * 60;
+    }
+
+    /// <summary>
+    /// Classifies the tapped cell as a character box, a character, or a warp (1000 plus its index)
+    /// on a walkable cell. A blocked cell with nothing there gives blocked_id. When
+    /// scr_flg[KEY_DIR_23] is set, only a blocked cell is flagged, always as 9999.
+    /// </summary>
+    private int touch_talk_id_get(gameSystem.GameLib app, int tx, int ty, int blocked_id) {
+        int talk_id;
+        short cell_x = (short) (tx / 60 * 60);
+        short cell_y = (short) (ty / 60 * 60);
+        int hit_atr = map_hit_get(app, app.plyIdx, tx / 60, ty / 60, 0);
+        bool blocked = hit_atr >= app.atrWlk[1];
+        if (app.scr_flg[KEY_DIR_23] != 0) {
+            return blocked ? 9999 : -1;
+        }
+        // A box is checked first and wins over a character or a warp on the same cell.
+        talk_id = chr_box_hit_chk(app, app.plyIdx, cell_x, cell_y);
+        if (talk_id != -1) {
+            return talk_id;
+        }
+        talk_id = chr_hit_chk(app, app.plyIdx, cell_x, cell_y, 0);
+        if (talk_id < 0) {
+            if (blocked) {
+                return blocked_id;
+            }
+            int worp_idx = gctrl_worp_idx_search(app, app.plyIdx, cell_x, cell_y);
+            if (worp_idx >= 0) {
+                talk_id = 1000 + worp_idx;
+            }
+        } else if (((int) app.scr_hensu[460] <= 0) && talk_id == 1) {
+            // Character 1 is ignored while scr_hensu[460] is 0 or less.
+            talk_id = blocked ? blocked_id : -1;
+        }
+        return talk_id;
+    }
+
+    /// <summary>
     /// Stores the target directly, showing it as the marker and keeping talk_id, with no alignment
     /// point or route lookup.
     /// </summary>
@@ -846,43 +860,21 @@
 
     /// <summary>
     /// Reached from touch_pos_chg_key only when sys_save[KEY_DIR_14] is 1, so its ply_next_pos_set
-    /// call forwards to ply_next_pos_set2. The touch is snapped to a 60-pixel cell without any zoom
-    /// correction.
+    /// call forwards to ply_next_pos_set2. The tap is zoom-corrected and classified as in the
+    /// routed variant, but a zoomed target is used at once and is not held for later.
     /// </summary>
     private void touch_pos_chg_key2(gameSystem.GameLib app, ref int mjoy, int spd) {
-        int hit_atr;
-        int talk_id = -1;
         app.ply_next_pos_key = 0L;
         if (flick_end_flg != 0 && touch_pos_x[0] == -1 && last_touch_pos_x[0] != -1) {
             touch_pos_x[0] = last_touch_pos_x[0];
             touch_pos_y[0] = last_touch_pos_y[0];
         }
         if (touch_pos_x[0] != -1 && flick_start_x[0] == -1) {
-            int tx = (touch_pos_x[0] + app.scr_x) / 60 * 60;
-            int ty = (touch_pos_y[0] + app.scr_y) / 60 * 60;
-            hit_atr = map_hit_get(app, app.plyIdx, tx / 60, ty / 60, 0);
-            if (app.scr_flg[KEY_DIR_23] == 0) {
-                talk_id = chr_hit_chk(app, app.plyIdx, (short) tx, (short) ty, 0);
-                if (talk_id < 0) {
-                    // A blocked cell gives 9999 here, where the routed variant gives -1.
-                    if (hit_atr >= app.atrWlk[1]) {
-                        talk_id = 9999;
-                    } else {
-                        int worp_idx = gctrl_worp_idx_search(app, app.plyIdx, (short) tx, (short) ty);
-                        if (worp_idx >= 0) {
-                            talk_id = 1000 + worp_idx;
-                        }
-                    }
-                } else if (((int) app.scr_hensu[460] <= 0) && talk_id == 1) {
-                    if (hit_atr >= app.atrWlk[1]) {
-                        talk_id = 9999;
-                    } else {
-                        talk_id = -1;
-                    }
-                }
-            } else if (hit_atr >= app.atrWlk[1]) {
-                talk_id = 9999;
-            }
+            int tx;
+            int ty;
+            touch_pos_cell_get(app, out tx, out ty);
+            // A blocked cell with nothing there gives 9999 here, where the routed variant gives -1.
+            int talk_id = touch_talk_id_get(app, tx, ty, 9999);
             if (app.ply_next_pos_wait == 0) {
                 ply_next_pos_set(app, tx, ty, talk_id);
             } else {
